When a login message fails, a caller cannot tell whether the email service refused it or no usable answer was obtained at all, because both look alike. Callers should be able to ask which it was, and the failure document in Response should record it. Existing results must stay the same.

When anything in the try block throws, the catch block builds a UserLogin document with the exception's message, EmailSent False and TryResend False, and stores it in Response. The service's own refusal probably has the same shape, since the comment says the root is reused so the properties keep working. Once stored, nothing records where the document came from. The caller that queues failed messages keeps ErrorMessage as the reason and even searches it for "sync", so text is all it has to go on. Guessing the origin from exception wording would be fragile.

I want the catch block to mark its document with a LocalFailure element, and a boolean property of the same name to read it back. The alternative is to keep the caught exception in a field, but Response has a public setter and its comment promises that properties read whatever is stored at the time. A field would go stale once a caller replaced the document, while an element travels with it. The name says local rather than unreachable on purpose: the catch takes every exception, so an answer that arrives but does not parse counts too.

Take an exception whose message is "Unable to connect". Today the document holds that text, False and False, exactly what a refusal with the same text and flags would hold. With the mark, LocalFailure gives true for the first and false for the second, because an answer without the element matches nothing. The message, EmailSent and TryResend elements keep their values and order; the new element comes last, so only code that walks or prints the whole document notices it.

A test should assign Response directly: a document with the mark gives true, one without it gives false, and replacing the first by the second flips the result. Another should force an exception inside the try and check for true alongside an unchanged message. A document without exactly one UserLogin element makes the property throw, because it uses Single.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// True when Response was built here after an exception because no usable answer was
+        /// obtained; false when it holds the service's own answer.
+        /// </summary>
+        public bool LocalFailure
+        {
+            get
+            {
+                // Only the error document made in Send carries this element.
+                var email = from F in Response.Descendants("UserLogin")
+                            select new
+                            {
+                                LocalFailure = F.Descendants("LocalFailure").Any(L => L.Value == "True")
+                            };
+
+                return email.Single().LocalFailure;
+            }
+        }
+
+        /// <summary>
         /// The public setter lets a caller replace the parsed answer; properties read whatever is
         /// stored at the time.
         /// </summary>
@@ -160,7 +179,8 @@
             {
                 // The error document reuses the UserLogin root so the properties keep working;
                 // escaping keeps markup characters in the message from breaking Parse.
-                Response = XDocument.Parse("<?xml version=\"1.0\"?><UserLogin><ErrorMessage>" + System.Security.SecurityElement.Escape(exception.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></UserLogin>");
+                // LocalFailure tells this document apart from a refusal sent by the service.
+                Response = XDocument.Parse("<?xml version=\"1.0\"?><UserLogin><ErrorMessage>" + System.Security.SecurityElement.Escape(exception.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend><LocalFailure>True</LocalFailure></UserLogin>");
             }
 
         }
